A raw volume image builder can be created around a snapshot builder that cannot take stored records. Nothing complains at that point; the mistake only surfaces later as a bare invalid cast, away from the code that caused it. Creation should fail straight away with an argument exception that says which snapshot builder type was given and what it lacks. Suitable snapshot builders must work as before, and a null one must be treated as it is today.

The constructor accepts any IImplementationDependentVolumeSnapshotBuilder and hands it to the base class unexamined. The class really needs something narrower: RawSnapshotBuilder casts SnapshotBuilder to IImplementationDependentVolumeSnapshotRawBuilder each time it is read. The parameter type promises less than the cast demands, so an unsuitable object gets through construction and the cast fails at the first read of that property. By then the code that picked the wrong builder has probably moved on, and an InvalidCastException does not say which argument was at fault.

Narrowing the constructor parameter to the raw interface would let the compiler catch this, but the constructor is public and two O3E extended builders derive from this class. They may well pass a value typed as the general interface, and they would then stop compiling. Softening the cast in RawSnapshotBuilder is no better: it would still report the problem late, or swap it for a null reference. So I keep the signature and check the argument on its way to the base constructor. Arguments of a base call are evaluated before the base constructor runs, so a rejected builder is never handed over and no base state has been set up around it. That needs a static helper, since the instance cannot be used at that stage.

Take an object that implements only IImplementationDependentVolumeSnapshotBuilder. Under the present lines the constructor returns normally and the first read of RawSnapshotBuilder throws InvalidCastException. Under the new lines the constructor throws ArgumentException with ParamName equal to "snapshotBuilder" and a message holding the full name of the object's type and the name of the missing interface. An object that does implement the raw interface is returned by the helper as the same reference, so the base class receives exactly what it receives now. The builder factory passes a variable called snapshotRawBuilder, which is presumably of the raw kind already, so its path should not change.

Null needs a deliberate decision, because an "is" test is false for null and a naive check would report it as a wrong type, then fail on GetType while building the message. Today null goes on to the base constructor, and whatever that does with it should stay the outcome, so the helper lets null through. What remains to be checked is that both extended builders always supply a raw snapshot builder; they probably do, as anything else would already break at the cast.

Tests should pin down three cases: a general-only builder is refused at construction with the right parameter name and its type in the message, a raw builder is accepted, and null gives the same result as before. The comment on RawSnapshotBuilder should also say where its assumption is now enforced, so that nobody adds a second check beside the cast.

@@ -12,8 +12,12 @@
     /// </summary>
     public class VolumeImageRawBuilder : VolumeImageBuilderBase, IVolumeImageRawBuilder
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VolumeImageRawBuilder"/> class.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshot builder does not accept stored records.</exception>
         public VolumeImageRawBuilder(IRecoveryPointsStorage recoveryPointsStorage, VolumeImageBuilderParameters parameters, AgentAssociation agentAssociation, IImplementationDependentVolumeSnapshotBuilder snapshotBuilder, IVolumeImageFactory volumeImageFactory)
-            : base(recoveryPointsStorage, parameters, agentAssociation, snapshotBuilder, volumeImageFactory)
+            : base(recoveryPointsStorage, parameters, agentAssociation, EnsureRawSnapshotBuilder(snapshotBuilder), volumeImageFactory)
         {
         }
 
@@ -24,10 +28,30 @@
 
         /// <summary>
         /// Gets the snapshot builder as the builder of stored records it is.
+        /// The constructor refuses a snapshot builder of any other kind.
         /// </summary>
         protected IImplementationDependentVolumeSnapshotRawBuilder RawSnapshotBuilder
         {
             get { return (IImplementationDependentVolumeSnapshotRawBuilder)SnapshotBuilder; }
+        }
+
+        /// <summary>
+        /// Returns the given snapshot builder if it accepts stored records, and throws otherwise.
+        /// </summary>
+        private static IImplementationDependentVolumeSnapshotBuilder EnsureRawSnapshotBuilder(IImplementationDependentVolumeSnapshotBuilder snapshotBuilder)
+        {
+            // A null builder is not of a wrong kind; it is left to the base class.
+            if (snapshotBuilder == null || snapshotBuilder is IImplementationDependentVolumeSnapshotRawBuilder)
+            {
+                return snapshotBuilder;
+            }
+
+            string message = string.Format(
+                "The snapshot builder '{0}' does not accept stored records because it does not implement '{1}'.",
+                snapshotBuilder.GetType().FullName,
+                typeof(IImplementationDependentVolumeSnapshotRawBuilder).Name);
+
+            throw new ArgumentException(message, "snapshotBuilder");
         }
 
         public Task StartWrite(IBuffer<byte> data, ulong blockOffset, uint blockLength)
